The third corner of a rectangle can be given in only one way. Typed input accepts just a side length, so a user who knows the corner's coordinates has to work out the length by hand, while code calling CreateRectangleDynamic can give only a point. The third step should take either a point or a length, typed or from code. Typed entry should follow the x/y or distance choice already in force, with the switch offered there as well. The side length should also keep its own value instead of sharing the box used for the second corner's distance.

The rectangle is built in three steps, and the third is the odd one out. The header says stage 1 offers x/y or distance/angle for the second apex, following _EnterType, while stage 2 shows a single distance whatever that choice is. CreateRectangleDynamic has the opposite limit: it feeds three Point3 values through NextStepDynamic and has no way to take a length. Typed entry can give only a length for the third corner, and code can give only a point.

The cause is in this command and not in the operator. Op2DDrawRectangle already takes both forms, since SetApex3 receives a float and NextStepDynamic receives a point for the third step. All that is missing is a route from the x/y boxes to the point form, and a route from code to the length form. Neither needs any new geometry.

A second weakness sits in the same step. Stage 2 uses _actlbldistance, _acttxtdistance and _dval, and the field comment says that pair also serves stage 1 angular entry. The two numbers describe different sides of the rectangle. Confirming stage 2 writes the side length into _dval, which is also the value that seeds the stage 1 distance box in SetUpActions.

Take a second corner entered as distance 100 and angle 0, assuming the helpers hand back the numbers as typed. _dval is 100, and stage 2 offers the same box, so the first side's length stands there as if it were a proposal for the other side. Typing 40 and pressing OK calls SetApex3(40) and leaves _dval at 40, so the 100 is lost. With a separate box and a separate _sval, OK still calls SetApex3(40), but _sval becomes 40 and _dval stays 100.

Now take a sloped rectangle with corners at (0, 0) and (30, 40) and a third corner known to be at (22, 46). Under the present lines stage 2 has no x/y boxes. The user has to take the offset (-8, 6) from the second corner, compute a length of 10, and then settle which sign puts the side where it belongs. With x/y entry in stage 2 the user types 22 and 46, ConvertFromPolar fills _EnterPoint, and that point goes to the operator as its third step.

I considered keeping SetApex3 as the only typed route and computing the perpendicular length here from the entered point. That needs the first two apexes inside the command. They may well come from mouse clicks that never pass through _xval or _yval, so I would be tracking state that belongs to the operator. It would also force me to guess the operator's sign convention. Handing over the point through NextStepDynamic, as CreateRectangleDynamic already does for its third point, avoids both problems.

For choosing the form I reuse _EnterType and the existing pair of switch buttons. A separate mode just for stage 2 would need its own buttons and handlers, and the user would meet two different switches in one command. The consequence is a visible difference: someone in x/y mode now sees x/y boxes in stage 2 where a length box appears today, and reaches the length with one press of the switch. That is what following the choice already in force means, and I accept it knowingly.

The condition should be a plain test for PointEnterTypes.Polar, with the length as the alternative. Stage 2 shows a length today regardless of the mode, so any mode other than Polar keeps that. The method that shows the boxes and the method that reads them on OK must use the same test, otherwise OK could read a box that is not on screen.

The separate length box needs a label and a text action. CreateAngularActions makes such a pair along with an angle pair, and it is already used in this command, so I call it a second time and leave the second angle pair unexposed. The base class may have a narrower helper for a lone distance. I have not confirmed one, and an unused pair is a small price. I keep the existing Length label text, so no new language entry is needed.

That reuse has one side effect to handle. The new text box is probably wired to the same ActTxtDistance_Execute handler as the old one, and that handler always converts _acttxtdistance. Left alone, typing in stage 2 would check the wrong box. The handler therefore picks its box by Stage: the side box in stage 2 and the distance box otherwise. Only one of them is on show in any stage, so Stage is enough to tell them apart.

On the code side I add a form of CreateRectangleDynamic that takes two points and a float. It steps through the two points exactly as the present method does and finishes with SetApex3. The as-cast with ?. stays, so it also does nothing before Execute has created the operator. The three-point form keeps its signature and its body, and a call with three Point3 arguments still binds to it.

The guards on OK stay as strict as they are. Today nothing is converted without an operator, and nothing is sent after a failed conversion. The new confirm method returns first when _OpDraw is null and then sends only if the conversion succeeds, in both forms. An unreadable x, for example, leaves the operator in stage 2 with the boxes still open.

Two assumptions about the operator and base class still have to be checked. One is that NextStepDynamic may follow SetApex1 and SetApex2, and SetApex3 may follow two dynamic steps; both are probably fine if the operator advances one shared stage. The other is that x/y typed in stage 2 are read against the same reference as in the earlier stages, and that _EnterPoint is the Point3 that NextStepDynamic expects. A point that is not square to the first side is the operator's business, probably handled as it is for the third point in CreateRectangleDynamic.

A test should draw the rectangle above twice, once with 22 and 46 in x/y mode and once with a length of magnitude 10, and expect the same four corners when the sign matches. It should confirm that stage 2 exposes the switch in both modes and that a side length of 40 leaves an earlier distance of 100 in place. For code, the two-point form with a length should finish the object just as the three-point form does, and both should be harmless before Execute. The comments that describe stage 2 as distance-only, or the distance pair as shared, need to be brought in line too.

@@ -3,9 +3,11 @@
  * Op2DDrawRectangle operator. Execute makes the operator and subscribes the base command's
  * handlers to its object-created, stage-finished and break events. CreateExposedActionList shows
  * x/y input in stage 0. In stage 1 it shows x/y or distance/angle input for the second apex,
- * following _EnterType. In stage 2 it shows a single distance for the third apex. ActOK_Execute
- * converts the text for the current stage and calls the matching SetApex method.
- * CreateRectangleDynamic lets code drive the same three steps with points directly.
+ * following _EnterType. In stage 2 it follows _EnterType again and shows x/y input or a single
+ * side length for the third apex. ActOK_Execute converts the text for the current stage and hands
+ * the resulting point or length to the operator.
+ * CreateRectangleDynamic lets code drive the same three steps directly, with three points or with
+ * two points and a side length.
  */
 using System.Windows.Forms;
 using QUADATO.Harness.Common;
@@ -27,7 +29,8 @@
 	{
 		/// <summary>
 		/// Created in SetUpActions and reused in every stage. The distance pair serves stage 1
-		/// angular entry and stage 2.
+		/// angular entry only. The side pair holds the side length of stage 2, so that the two
+		/// sides of the rectangle do not overwrite each other.
 		/// </summary>
 		private Action _actlblx;
 		private Action _actlbly;
@@ -37,6 +40,8 @@
 		private Action _acttxty;
 		private Action _acttxtdistance;
 		private Action _acttxtangle;
+		private Action _actlblside;
+		private Action _acttxtside;
 		private Action _actbtnok;
 		private Action _actbtnpolar;
 		private Action _actbtnangular;
@@ -49,6 +54,7 @@
 		private float _yval;
 		private float _dval;
 		private float _aval;
+		private float _sval;
 
         public Cmd2DDrawRectangle(Graphics.GraphicsControls.IGraphicsControl GraphicsControl, IRenderable Parent)
             : base(GraphicsControl, Parent) { }
@@ -84,6 +90,18 @@
 			(_OpDraw as Op2DDrawRectangle)?.NextStepDynamic(point2);
 			(_OpDraw as Op2DDrawRectangle)?.NextStepDynamic(point3);
 
+		}
+
+		/// <summary>
+		/// Feeds the first side as two points and finishes the rectangle with the length of the
+		/// other side, as typed length entry does in stage 2. Like the form with three points, it
+		/// does nothing when Execute has not created an Op2DDrawRectangle yet.
+		/// </summary>
+		public void CreateRectangleDynamic(Point3 point1, Point3 point2, float sideLength)
+		{
+			(_OpDraw as Op2DDrawRectangle)?.NextStepDynamic(point1);
+			(_OpDraw as Op2DDrawRectangle)?.NextStepDynamic(point2);
+			(_OpDraw as Op2DDrawRectangle)?.SetApex3(sideLength);
 		}
 		#endregion
 
@@ -115,11 +133,42 @@
 					break;
 
 				case 2:
-					AddDistanceAction(res, _actlbldistance, _acttxtdistance, _actbtnok);
-					_actlbldistance.Text = Singleton<LRS>.Instance["Commands", "Length", "Length"];
+					AddThirdApexActions(res);
 					break;
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Shows the input for the third apex: x/y in polar mode, the side length in any other
+		/// mode. ConfirmThirdApex has to read the boxes by the same rule.
+		/// </summary>
+		private void AddThirdApexActions(System.Collections.Generic.List<ActionControlBase> res)
+		{
+			AddPolarAngularSwitchActions(res, _actbtnpolar, _actbtnangular);
+
+			if (_EnterType == PointEnterTypes.Polar)
+			{
+				AddPolarActions(res, _actlblx, _acttxtx, _actlbly, _acttxty, _actbtnok);
+			}
+			else
+			{
+				// The angle is fixed by the first side, so the length alone is enough here.
+				AddDistanceAction(res, _actlblside, _acttxtside, _actbtnok);
+				_actlblside.Text = Singleton<LRS>.Instance["Commands", "Length", "Length"];
+			}
+		}
+
+		/// <summary>
+		/// Creates the label and text box for the side length of stage 2. CreateAngularActions
+		/// makes an angle pair along with them, which is never shown.
+		/// </summary>
+		private void CreateSideActions()
+		{
+			Action unusedlblangle = null;
+			Action unusedtxtangle = null;
+
+			CreateAngularActions(ref _actlblside, ref _acttxtside, ref unusedlblangle, ref unusedtxtangle, _sval, 0f);
 		}
 
 		/// <summary>
@@ -131,6 +180,7 @@
 			CreatePolarAngularSwitch(ref _actbtnpolar, ref _actbtnangular);
 			CreatePolarActions(ref _actlblx, ref _acttxtx, ref _actlbly, ref _acttxty, _xval, _yval);
 			CreateAngularActions(ref _actlbldistance, ref _acttxtdistance, ref _actlblangle, ref _acttxtangle, _dval, _aval);
+			CreateSideActions();
 			CreateConfirmButton(ref _actbtnok);
 
 			base.SetUpActions();
@@ -154,12 +204,40 @@
 
 		protected override void ActTxtDistance_Execute(object sender, System.EventArgs e)
 		{
-			TryConvertToDistance(_acttxtdistance);
+			// Both length boxes report here. Stage 2 shows only the side box, the other stages
+			// never show it.
+			TryConvertToDistance(Stage == 2 ? _acttxtside : _acttxtdistance);
 		}
 
 		protected override void ActTxtAngle_Execute(object sender, System.EventArgs e)
 		{
 			TryConvertToAngle(_acttxtangle);
+		}
+
+		/// <summary>
+		/// Reads the boxes shown by AddThirdApexActions and finishes the rectangle. Nothing is
+		/// converted without an operator, and nothing is sent after a failed conversion.
+		/// </summary>
+		private void ConfirmThirdApex()
+		{
+			if (_OpDraw == null)
+			{
+				return;
+			}
+
+			if (_EnterType == PointEnterTypes.Polar)
+			{
+				// SetApex3 takes only a length, so a point goes in as the operator's next step,
+				// the same way CreateRectangleDynamic hands over its third point.
+				if (ConvertFromPolar(_acttxtx, _acttxty, ref _xval, ref _yval))
+				{
+					((Op2DDrawRectangle)_OpDraw).NextStepDynamic(_EnterPoint);
+				}
+			}
+			else if (ConvertFromDistance(_acttxtside, ref _sval))
+			{
+				((Op2DDrawRectangle)_OpDraw).SetApex3(_sval);
+			}
 		}
 
 		protected override void ActOK_Execute(object sender, System.EventArgs e)
@@ -197,11 +275,8 @@
 					break;
 
 				case 2:
-					// The third stage sends only a distance, not a point.
-					if (_OpDraw != null && ConvertFromDistance(_acttxtdistance, ref _dval))
-					{
-						((Op2DDrawRectangle)_OpDraw).SetApex3(_dval);
-					}
+					// The third stage sends a point or a side length, following _EnterType.
+					ConfirmThirdApex();
 					break;
 			}
 		}
